Scores are identified by ScoreType, but the classes that carry all eight at once can only be used field by field. The two replies name those fields differently, so any code that holds a ScoreType has to repeat its own mapping for each one. Let callers read a score by its type from either reply in the same way, and set one by its type on the all-scores request. They should also be able to check whether a score type is valid, and an unknown type must fail clearly. Existing fields and the JSON must stay unchanged.

ScoreType is how the program says which number it means: one kills value and one score value for each of four modes, ending at SlaughterScore = 7. A single upload travels as a score plus a ScoreType. The classes that move all the numbers together have no link to that enum. DragonAllScoresUpdateUp and DragonAllScoresUpdateDown use short names such as ck, cs, sk and ss, while DragonDBGetScoresDown spells them out, as in crossingKills and slaughterScore. Nothing ties either naming to a ScoreType value.

The cost falls on whoever holds a ScoreType and one of these objects. They need a switch over eight cases, and a second one with other field names for the other reply. The Facebook behaviour already switches on ScoreType and deserializes both replies, so it probably carries some of that mapping itself. A slip between cs and ck compiles without complaint, because every field is an int, and it shows up only as a wrong number on a score board. The mapping belongs beside the fields it describes.

I follow the direction of the data. An Up object is filled by the client and sent, so DragonAllScoresUpdateUp gets SetScore. A Down object arrives and is read, so the two replies get GetScore. I could give every class both methods, but a setter on a reply has no clear use, and each extra switch is another place where a pairing can go wrong.

The two GetScore methods share an interface, IDragonScores. Without it a caller could write the same call on either reply, but not one method that accepts both. A common base class holding the eight values is the other obvious route. It would force one set of field names on both replies, and those names are what the JSON is matched against, so I rule it out. The interface leaves each class with its own fields and asks only for the lookup.

The JSON is the main constraint. Both replies are filled by JsonReader.Deserialize, which needs to construct the object and match names to members. I add methods only: no fields, no properties and no constructors. A property could well be picked up as data by a JSON library, and a constructor with parameters would take away the implicit default one. The request is probably written out by the matching writer, and there too a method is not data. I put this reason in the comment above the data classes, since the next person may be tempted to turn GetScore into something property-shaped.

That comment has to change anyway. It says the classes hold only public fields, which stops being true once three of them have methods or implement an interface. The header comment mentions only a check of request types, so it needs to cover score types and the lookup as well.

Take a DragonDBGetScoresDown whose waveScore is 1200 and a DragonAllScoresUpdateDown whose ws is 1200. Today a caller holding ScoreType.WaveScore has to know to read waveScore on the first and ws on the second. With the lookup, GetScore(ScoreType.WaveScore) returns 1200 from both, and a method taking an IDragonScores need not know which reply it was given. Reading the fields directly still gives 1200 as well.

On the sending side, take a fresh DragonAllScoresUpdateUp and the pair 300 and ScoreType.ArcadeKills. Today the caller has to pick ak by hand. SetScore(ScoreType.ArcadeKills, 300) puts 300 in ak and leaves the other seven scores at 0, with did, ur and gid untouched. It overwrites whatever was there and does not keep the higher of two values. Choosing a best score is a game rule, and a method that quietly ignored a lower value would be a surprise under that name.

C# allows any integer to be cast to an enum, so (ScoreType)8 can reach these methods. Returning 0 would look like a player who has not scored, and ignoring the value in SetScore would lose a result without a sign. Both methods therefore throw ArgumentOutOfRangeException naming the parameter. Nothing that works today can start throwing, since no present caller goes through these methods.

Throwing is only fair if callers can ask first. The options keep a score type for an unfinished upload, which probably comes back from saved settings, and that is where an odd number could come from. IsValidScoreType returns true from ArcadeKills to SlaughterScore and false otherwise, so 7 passes while 8 and -1 do not. I use a range test because the score values run without a gap. A list of eight cases would say the same at greater length, and Enum.IsDefined boxes its argument and goes through reflection for a simple comparison.

The range test does lean on the numbering, and each switch leans on covering every member. A ninth score type placed after SlaughterScore would be refused by all of them until they are extended, which is a loud failure and a safe one. I state both dependencies in the ScoreType comment, where someone adding a member will be looking.

The exception type needs the System namespace next to UnityEngine. The two share a few type names, Object and Random among them, but neither name is used in the new code, so the import causes no ambiguity there. Writing the full name at each of the three throws would work too, only with more noise.

The pairing of the short fields with the enum deserves care. I pair them by position: ak, ars, wk, ws, ck, cs, sk, ss against the enum in its declared order. This is an inference from the names and the order, and it still has to be checked against what the server stores. The spelled-out fields of DragonDBGetScoresDown leave no such doubt.

A test should pin the pairing itself. It should give each field of a reply a different value, ask for all eight types and compare, for both replies, because equal values would hide two swapped cases. For SetScore it should set one type at a time and check that only the matching field moves. It should also check that -1 and 8 are refused by IsValidScoreType and make GetScore and SetScore throw. Finally, it is worth deserializing a reply and reading it through IDragonScores, which confirms that the interface does not disturb JsonReader.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants, enums and plain data classes shared by the score and invite requests, along
- * with a check of which request types count as valid.
+ * with checks of which request and score types count as valid and access to scores by type.
  */
+using System;
 using UnityEngine;
 
 public class DragonCommon
@@ -34,6 +35,14 @@
 		default:
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Accepts the eight named score types; any other integer cast to ScoreType returns false.
+	/// </summary>
+	public static bool IsValidScoreType(ScoreType type)
+	{
+		return type >= ScoreType.ArcadeKills && type <= ScoreType.SlaughterScore;
 	}
 	
 	/// <summary>
@@ -52,7 +61,8 @@
 	
 	/// <summary>
 	/// One kills value and one score value for each of four modes; DragonScoreUploadUp carries one
-	/// of these.
+	/// of these. A new member also needs a case in SetScore and in each GetScore, and
+	/// IsValidScoreType relies on the numbers having no gap.
 	/// </summary>
 	public enum ScoreType 
 	{
@@ -66,6 +76,19 @@
 		SlaughterScore = 7,
 	}
 	
+	/// <summary>
+	/// Implemented by the replies that carry all eight scores, so that they can be read alike
+	/// whatever their fields are called.
+	/// </summary>
+	public interface IDragonScores
+	{
+		/// <summary>
+		/// Returns the value held for the given type. Throws ArgumentOutOfRangeException for a
+		/// type that IsValidScoreType rejects.
+		/// </summary>
+		int GetScore(ScoreType type);
+	}
+	
 	
 	public enum DragonError 
 	{
@@ -75,8 +98,9 @@
 	
 	
 	/// <summary>
-	/// This class and the ones below hold only public fields, grouped by request, with names ending
-	/// in Up or Down.
+	/// This class and the ones below hold public fields, grouped by request, with names ending in
+	/// Up or Down. The ones that carry all eight scores also give access by ScoreType, through
+	/// methods rather than properties, so that the JSON carries the fields alone.
 	/// </summary>
 	public class DragonDBIDDataUp{
 		public int riq;
@@ -111,9 +135,46 @@
 		public int cs;
 		public int sk;
 		public int ss;
-	}
-	
-	public class DragonAllScoresUpdateDown
+		
+		/// <summary>
+		/// Overwrites the score of the given type and leaves every other field alone. Throws
+		/// ArgumentOutOfRangeException for a type that IsValidScoreType rejects.
+		/// </summary>
+		public void SetScore(ScoreType type, int value)
+		{
+			switch (type)
+			{
+			case ScoreType.ArcadeKills:
+				ak = value;
+				break;
+			case ScoreType.ArcadeScore:
+				ars = value;
+				break;
+			case ScoreType.WaveKills:
+				wk = value;
+				break;
+			case ScoreType.WaveScore:
+				ws = value;
+				break;
+			case ScoreType.CrossingKills:
+				ck = value;
+				break;
+			case ScoreType.CrossingScore:
+				cs = value;
+				break;
+			case ScoreType.SlaughterKills:
+				sk = value;
+				break;
+			case ScoreType.SlaughterScore:
+				ss = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
+	
+	public class DragonAllScoresUpdateDown : IDragonScores
 	{
 		public int ak;
 		public int ars;
@@ -123,6 +184,31 @@
 		public int cs;
 		public int sk;
 		public int ss;
+		
+		public int GetScore(ScoreType type)
+		{
+			switch (type)
+			{
+			case ScoreType.ArcadeKills:
+				return ak;
+			case ScoreType.ArcadeScore:
+				return ars;
+			case ScoreType.WaveKills:
+				return wk;
+			case ScoreType.WaveScore:
+				return ws;
+			case ScoreType.CrossingKills:
+				return ck;
+			case ScoreType.CrossingScore:
+				return cs;
+			case ScoreType.SlaughterKills:
+				return sk;
+			case ScoreType.SlaughterScore:
+				return ss;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 	
 	//--------------------------Score Upload-----------------------
@@ -162,7 +248,7 @@
 	/// <summary>
 	/// Carries a kills field and a score field for each of the four modes named in ScoreType.
 	/// </summary>
-	public class DragonDBGetScoresDown{
+	public class DragonDBGetScoresDown : IDragonScores{
 		public int riq;
 		public int did;
 		public int arcadeKills;
@@ -173,6 +259,31 @@
 		public int crossingScore;
 		public int slaughterKills;
 		public int slaughterScore;
+		
+		public int GetScore(ScoreType type)
+		{
+			switch (type)
+			{
+			case ScoreType.ArcadeKills:
+				return arcadeKills;
+			case ScoreType.ArcadeScore:
+				return arcadeScore;
+			case ScoreType.WaveKills:
+				return waveKills;
+			case ScoreType.WaveScore:
+				return waveScore;
+			case ScoreType.CrossingKills:
+				return crossingKills;
+			case ScoreType.CrossingScore:
+				return crossingScore;
+			case ScoreType.SlaughterKills:
+				return slaughterKills;
+			case ScoreType.SlaughterScore:
+				return slaughterScore;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 	
 }
